On the visit screen, the guestbook opens a moment after its button is pressed, and nothing can stop it. If the player presses another button or closes the visit in that moment, the guestbook still opens over what they chose; repeated presses open it repeatedly. The player's latest choice should win, closing the visit should drop a waiting guestbook, and repeated presses should open it once.

The guestbook button does not switch screens directly. It schedules OpenHeroList through Invoke with a delay of 0.3 seconds, and that method calls ChangeScene(4, 0) without checking anything. Nothing in the neighbouring branches, nor at the start of CloseVisitUI, withdraws a call that is already scheduled. The hero, friend and option branches act at once, so any of them can finish while the guestbook call is still waiting, and the older request then lands on top of the newer one.

Take a press on the guestbook button at 0.0 seconds and one on the friend button at 0.2. Today ChangeScene(3, 0) runs at 0.2 and ChangeScene(4, 0) follows at about 0.3, so the player ends up in the guestbook after asking for the friend screen. With the new lines the friend branch cancels the waiting call first, and only ChangeScene(3, 0) runs. Two guestbook presses at 0.0 and 0.2 currently produce two ChangeScene(4, 0) calls, at about 0.3 and 0.5; afterwards there is one, at about 0.5. The small cost is that a repeated press restarts the delay, which fits the rule that the latest press counts.

Closing the visit is the worse case, because CloseVisitUI picks a return screen from m_iPrevUI and a late ChangeScene(4, 0) would pull the player away from it. I cancel at the top of that method, before any of its scene changes. It is public, so cancelling there covers every caller rather than one button. The back button probably goes through it too, which is worth confirming, and then needs no cancel of its own.

Dropping the delay would also remove the overlap, but the 0.3 seconds is probably there on purpose, perhaps to let the button feedback play, so I keep it. A check inside OpenHeroList on p_bFriendMode would stop the call after a closed visit, yet it would miss the friend, hero and option cases, where the visit is still going on. A single cancel ahead of all the name comparisons would be shorter, but a name that matches no button would then drop a waiting guestbook as well. So I cancel inside the branches that act, through one small helper that keeps the method name string next to OpenHeroList. CancelInvoke with that name leaves any other scheduled call on the component alone, and does nothing when none is waiting.

A test should pin down that a single guestbook press still gives exactly one ChangeScene(4, 0) after 0.3 seconds, that two quick presses also give one, and that hero, friend or option pressed inside the delay gives none. It should also call CloseVisitUI during the delay and check that the return screen stays. Opening the options now gives up a waiting guestbook, which is intended: otherwise the scene would change beneath the options the player has just asked for.

@@ -141,20 +141,25 @@
 		}
 		else if(_strMainBtnHero == strObjectName)
 		{
+			CancelOpenHeroList();
 			fcUIManager.Instance.ChangeScene(5, 1);
 		}
 		else if(_strMainBtnPost == strObjectName)
 		{
 			// Opens ChangeScene(4, 0) after 0.3 seconds via Invoke; the string must match the
-			// OpenHeroList method name.
+			// OpenHeroList method name. A call still waiting from an earlier press is dropped
+			// first, so repeated presses open the guestbook once.
+			CancelOpenHeroList();
 			Invoke("OpenHeroList", 0.3f);
 		}
 		else if(_strMainBtnFriend == strObjectName)
 		{
+			CancelOpenHeroList();
 			fcUIManager.Instance.ChangeScene(3, 0);
 		}
 		else if(_strMainBtnOption == strObjectName)
 		{
+			CancelOpenHeroList();
 			fcUIManager.Instance.p_scOptionUI.SetShow(true);
 		}
 	}
@@ -162,6 +167,16 @@
 	private void OpenHeroList()
 	{
 		fcUIManager.Instance.ChangeScene(4, 0);
+	}
+
+	/// <summary>
+	/// Drops an OpenHeroList call that is still waiting for its delay, so that it cannot change the
+	/// scene after the player has chosen something else. Does nothing when no call is waiting. The
+	/// string must match the OpenHeroList method name.
+	/// </summary>
+	private void CancelOpenHeroList()
+	{
+		CancelInvoke("OpenHeroList");
 	}
 	
 	/// <summary>
@@ -206,6 +221,10 @@
 	/// </summary>
 	public void CloseVisitUI()
 	{
+		// A guestbook still waiting to open belongs to the visit that ends here; left alone it
+		// would replace the scene chosen below.
+		CancelOpenHeroList();
+
 		if(2 == fcUIManager.Instance.m_iPrevUI)
 		{
 			fcUIManager.Instance.ChangeScene(fcUIManager.Instance.m_iPrevUI, _dataVisit.m_PrevUI);
